The crash log often misses the information needed to understand a crash. If saving the settings fails inside the crash handler, that failure escapes the handler and no crash log is written at all. If saving the directories fails, the error is discarded and the log only says the directories are "unsaved". A crash before settings load or with an unexpected main window can also stop the log partway through. When the log file itself cannot be written, nothing is reported anywhere.

The crash report should always be produced where possible. It should state why each save failed, include basic runtime context, and leave a trace when the file cannot be written.

When a dispatcher exception reaches `UnhandledException`, the handler first calls `Settings.Save()` and `SaveDirectories()`. Only after that does it enter the try block that creates the crash folder and writes the report. `Settings.Save()` sits outside any try. If it throws, for example an IOException from a locked settings file, the exception leaves the handler and the log is never written. That is exactly the case where the log would help most. `SaveDirectories()` wraps its call in a catch that discards everything, so a failed directory save leaves no trace. The report then shows only "Directories status: unsaved", probably, since `NeedSave` likely stays set after a failed save.

The handler is hooked in `OnStartup` before `Settings` is assigned. If constructing or loading the settings throws on the dispatcher, `Settings` is probably still null when the handler runs. In that state `Settings.Save()` throws a NullReferenceException before the log starts. Even if that were caught, the line that reads `Settings.NeedSave` would throw inside the try and abandon the half-written file. The directory line has a similar weakness. It checks `MainWindow == null` and then casts with `(MainWindow)this.MainWindow`. If the application's main window is ever some other window type, the cast throws and the rest of the log is lost.

I want the handler to keep each save failure as a value instead of letting it escape or vanish. The settings save gets its own try/catch that stores the exception in a local. `SaveDirectories()` changes from returning nothing to returning the exception it caught, or null when the save succeeded. It still never throws, so the `SessionEnding` adapter keeps calling it as a statement and behaves exactly as before. I considered logging the failures directly inside `SaveDirectories()`, but the session-ending path has no log file to write to. Returning the exception lets the crash handler decide what to report.

For the main window, I take it once with `as MainWindow` into a local. A null or differently typed window then simply reads as "unknown" instead of throwing. Settings get the same treatment: a null `Settings` gives "Settings status: unknown". Save-failure lines are written only when there is something real to report. The settings error appears only when `Settings` exists, and the directories error only when the window exists. Otherwise a missing window would always show up as a NullReferenceException from the cast-then-call in `SaveDirectories()`, which is noise rather than diagnosis. Each failure line carries the exception's full type name and message. The full stack trace stays reserved for the crash itself, which `e.Exception.ToString()` already writes with inner exceptions.

The header gains four context lines that the code can produce cheaply: the CLR version from `Environment.Version`, the command line, the working directory and `AutoStarted`. The working directory matters because the crash folder path is relative and resolves against it. The command line and `AutoStarted` show whether the crash happened on an automatic start, which changes how the main window starts.

The outer catch still swallows the failure to write the file, because a throwing crash handler helps nobody. It now hands that failure and the original exception to `Trace.WriteLine`. That way an attached debugger or any configured trace listener sees them. This needs `System.Diagnostics` imported. The file-level comment is updated to say the crash log records whether the saves succeeded. The doc comment on `SaveDirectories()` no longer claims exceptions are swallowed.

Two examples. With a locked settings file, today `Settings.Save()` throws, the handler exits and no file appears in the crash folder. Afterwards the handler catches it and still saves directories. The log contains "Settings status: unsaved", which depends on `NeedSave` and so is probably unchanged by a failed save, followed by "Settings save failed: System.IO.IOException: …". In the second example, the main window exists but its `SaveDirectories()` throws. Today the log shows "Directories status: unsaved" with no reason. Afterwards it also shows "Directories save failed:" with the exception type and message. Nothing changes for callers: `App.Settings` and `App.AutoStarted` keep their types and accessors, and the handler still leaves `e.Handled` untouched, so the crash proceeds as before.

A test should pin down that a throwing settings save still produces a crash file containing the failure line. It should also check that a null `Settings` and a missing main window yield the two "unknown" status lines with no failure lines. Finally, it should confirm that the session-ending path still never cancels and never throws when the directory save fails.

@@ -3,7 +3,7 @@
  * message to the running one and shuts down. The first launch hooks crash and session-end
  * handlers, sets the working directory, loads settings and notes an auto-start argument. On a
  * crash or logoff, settings and the main window's directories are saved; a crash also writes a log
- * file.
+ * file that records whether those saves succeeded.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Threading;
 using System.Threading;
+using System.Diagnostics;
 
 using Tidiness.Windows;
 using Tidiness.Classes;
@@ -56,8 +57,19 @@
 
         void UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Settings.Save();
-            SaveDirectories();
+            // Save failures are kept so the crash log can report them instead of the handler
+            // exiting before the log is written.
+            Exception settingsError = null;
+            try
+            {
+                Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                settingsError = ex;
+            }
+            Exception directoriesError = SaveDirectories();
+            MainWindow window = this.MainWindow as MainWindow;
 
             try
             {
@@ -71,32 +83,49 @@
                 {
                     sw.WriteLine(Constants.ProgramName + " " + Constants.VersionString + " x" + (Environment.Is64BitProcess ? "64" : "86"));
                     sw.WriteLine(Environment.OSVersion + " x" + (Environment.Is64BitOperatingSystem ? "64" : "86"));
+                    sw.WriteLine("Runtime: " + Environment.Version);
+                    sw.WriteLine("Command line: " + Environment.CommandLine);
+                    sw.WriteLine("Working directory: " + Environment.CurrentDirectory);
+                    sw.WriteLine("Auto-started: " + AutoStarted);
                     sw.WriteLine("---");
-                    sw.WriteLine("Settings status: " + (Settings.NeedSave ? "un" : "") + "saved");
-                    // Before a main window exists, the directory status is logged as "unknown".
-                    sw.WriteLine("Directories status: " + (MainWindow == null ? "unknown" : (((MainWindow)this.MainWindow).NeedSave ? "un" : "") + "saved"));
+                    // Without loaded settings or a main window of the expected type, the status is
+                    // logged as "unknown".
+                    sw.WriteLine("Settings status: " + (Settings == null ? "unknown" : (Settings.NeedSave ? "un" : "") + "saved"));
+                    if (Settings != null && settingsError != null)
+                    {
+                        sw.WriteLine("Settings save failed: " + settingsError.GetType().FullName + ": " + settingsError.Message);
+                    }
+                    sw.WriteLine("Directories status: " + (window == null ? "unknown" : (window.NeedSave ? "un" : "") + "saved"));
+                    if (window != null && directoriesError != null)
+                    {
+                        sw.WriteLine("Directories save failed: " + directoriesError.GetType().FullName + ": " + directoriesError.Message);
+                    }
                     sw.WriteLine("---");
                     sw.WriteLine(e.Exception.ToString());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The crash log could not be written; leave both failures for any trace listener.
+                Trace.WriteLine("Crash log could not be written: " + ex);
+                Trace.WriteLine(e.Exception);
             }
         }
 
         /// <summary>
-        /// Any exception is swallowed, including a null or differently typed MainWindow.
+        /// Never throws. Any exception, including one from a null or differently typed MainWindow,
+        /// is returned; null means the directories were saved.
         /// </summary>
-        void SaveDirectories()
+        Exception SaveDirectories()
         {
             try
             {
                 ((MainWindow)this.MainWindow).SaveDirectories();
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                return ex;
             }
         }
 
